The extended leaderboard list can only be scrolled by pressing and dragging the mouse. Turning the mouse wheel on that screen does nothing, which feels broken on desktop builds. The wheel should scroll the list within the same limits that dragging respects.

While menuStep is 4, Update scrolls the list with the mouse alone. A press records oldMouseY. On each frame the button is held, the vertical movement is scaled by 0.2 into a delta. The delta moves topMore along z, clamped between 880 and initTopMoreZ, and then moveTo(topMore) keeps the camera on the list. Input.GetAxis("Mouse ScrollWheel") is never read. The clamp and move logic sits inline in the drag branch, so a second input source cannot reuse it as it stands.

I am moving the clamp, position write and moveTo call into a small scrollTopMore(float delta) helper placed next to resetTopMorePosition. The drag branch will call it, and a new wheel check at the top of the menuStep 4 block will call it too. Copying the clamp a second time would be quicker, but two copies of the bounds 880 and initTopMoreZ would drift apart. With one helper, both inputs obey the same limits.

The sign needs care. Dragging the pointer upward gives a negative delta and lowers z, which scrolls further down the list. Turning the wheel down gives a negative axis value, so using wheel times a positive speed gives the same direction. A constant TOP_MORE_WHEEL_SPEED of 50 sets the scale. How far one notch moves the list depends on the input settings, so the constant is there to tune. The one-pixel noise threshold stays on the drag path only, because it exists to ignore jitter while the button is held. A wheel value of zero is skipped, and the wheel is ignored on every other menuStep.

Two examples. Dragging down 10 px from the start gives delta +2, and Min cuts it back to initTopMoreZ both now and after the change. A wheel axis value of -0.1 does nothing today. After the change it gives a delta of -5, so z becomes initTopMoreZ - 5, unless that is below 880. A test should check that a positive wheel value at the start position leaves z at initTopMoreZ, and that repeated negative values stop at 880.

@@ -213,6 +213,18 @@
 		topMore.transform.position = new Vector3(topMore.transform.position.x, topMore.transform.position.y, initTopMoreZ);
 	}
 
+	const float TOP_MORE_WHEEL_SPEED = 50f;
+	void scrollTopMore(float delta) {
+		float newZ = topMore.transform.position.z + delta;
+		// Z stays between 880 and its starting value; e.g. dragging down 10 pixels
+		// from the start gives delta +2, which Min cuts back to initTopMoreZ.
+		newZ = Math.Min(initTopMoreZ, newZ);
+		newZ = Math.Max(880f, newZ);
+		topMore.transform.position = new Vector3(topMore.transform.position.x, topMore.transform.position.y, newZ);
+		// Keeps the camera target on the moved list.
+		moveTo(topMore);
+	}
+
 	void tryLoadLevel(int levelId) {
 		if(isLevelUnlocked(levelId)) {
 			// Scenes are named lvl_ plus the level id; a locked id loads nothing.
@@ -336,6 +348,11 @@
 
 		//	--- top more ---
 		if(menuStep == 4) {
+			// The mouse wheel scrolls the top list in the same direction as dragging.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0f) {
+				scrollTopMore(wheel * TOP_MORE_WHEEL_SPEED);
+			}
 			// Dragging scrolls the top list: a press records the pointer height, and each held
 			// frame moves topMore by a fifth of the vertical pointer movement.
 			if(Input.GetMouseButtonDown(0)) {
@@ -345,14 +362,7 @@
 				// Moves of one pixel or less give a delta of at most 0.2 and are ignored;
 				// oldMouseY is still updated, so small moves do not add up.
 				if(Math.Abs(delta) > 0.2f) {
-					float newZ = topMore.transform.position.z + delta;
-					// Z stays between 880 and its starting value; e.g. dragging down 10 pixels
-					// from the start gives delta +2, which Min cuts back to initTopMoreZ.
-					newZ = Math.Min(initTopMoreZ, newZ);
-					newZ = Math.Max(880f, newZ);
-					topMore.transform.position = new Vector3(topMore.transform.position.x, topMore.transform.position.y, newZ);
-					// Keeps the camera target on the moved list.
-					moveTo(topMore);
+					scrollTopMore(delta);
 				}
 				oldMouseY = Input.mousePosition.y;
 			}
